When a mail subject or body contains a character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, the mail window opened by IsBasicEmail.Send shows replacement characters in its place. The mailto link itself already carries the wrong bytes, so the mail handler cannot recover the text, and the user has to notice and retype it. Such characters should reach the mail window as they were written. Text that is encoded correctly today, including spaces, punctuation and accented letters, must produce exactly the same link as before.

AddEscapeChars walks the string from its last position to its first and handles one C# char at a time. It reads strOut[Counter - 1] into iChar, picks a branch by numeric value, builds the escape in HexVal and splices it into strOut. For anything outside the range 32 to 127, the last branch turns that single char into a string and passes it to Encoding.UTF8.GetBytes. The result is one percent escape per byte.

The weak point is the assumption that one char is one character. A .NET string is UTF-16, so a code point above U+FFFF is held as two chars, a high surrogate followed by a low surrogate. Neither half means anything alone, and Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, whose bytes are EF BF BD. Because the loop always hands over the halves separately, every such character becomes two replacement characters, although the input string is perfectly valid.

Take the string "a😀b", where the emoji is U+1F600 and is stored as the chars D83D and DE00. The present loop visits positions 4, 3, 2 and 1, and encodes DE00 and D83D in separate passes. It returns "%61%EF%BF%BD%EF%BF%BD%62". The original code point can no longer be recovered from that text. Nothing throws, so the header's remark that failures are ignored does not even come into play: the link is well formed but says something else.

The cure is to decide at each step how many chars belong to the character that ends at Counter, and to encode those chars together. I put that decision in a small private helper, CharLengthBefore. It returns 2 when the two chars before the given position form a surrogate pair according to char.IsSurrogatePair, and 1 otherwise. The loop stores the answer in CharLen and uses it three times: for the Substring that is encoded, for the splice, and for the step of the for statement.

With the new lines, "a😀b" is visited at Counter 4, then 3, then 1. At 3 the helper sees D83D and DE00 and returns 2, so GetBytes receives the whole pair and yields F0 9F 98 80. The splice keeps the first character, inserts the escape and appends what has already been encoded, which gives "%61%F0%9F%98%80%62". That is the correct UTF-8 percent encoding of the input.

The step has to change together with the splice. If Counter still dropped by one after a pair, the next pass would sit at position 2, where strOut now holds the first "%" of the new escape, and that "%" would be escaped again. Subtracting CharLen moves Counter past both halves. The value is always 1 or 2, and it is 2 only when Counter is at least 2, so the loop always makes progress and Counter never goes below zero.

Walking backwards remains safe when looking at two chars. Each splice changes only the text from Counter - CharLen onwards, so both chars the helper inspects on the next pass are still untouched input. The pairing is also unambiguous from the right. A low surrogate directly preceded by a high surrogate belongs to it, and in a run of several emoji each step consumes exactly one pair.

I also replace the chain of branches with one path through the UTF-8 encoder, because iChar as a single char value is no longer a good description of what is being escaped. The chain gives no special treatment that would be lost. The branches for 32, 34, 38, 60 and 62 produce %20, %22, %26, %3C and %3E, which is exactly what those values give in two-digit hex. The branch up to 127 formats the value the same way, and UTF-8 encodes each of those characters as a single byte of equal value. So "a b" still gives "%61%20%62", and é still gives "%C3%A9".

The obvious alternative is to replace the method with Uri.EscapeDataString, which understands surrogate pairs. It leaves letters, digits and a few marks unescaped, though, so "a b" would become "a%20b" instead of "%61%20%62". A mail handler should decode both forms to the same text, but the link would differ for practically every message, and the task asks for unchanged output wherever the encoding is already right. Another option is to add a surrogate case to the existing chain, but that would leave seven branches and one more case to describe a single rule.

A surrogate that really is unpaired, for instance because a string was cut in the middle of an emoji, has no correct encoding. The helper returns 1 for it, and GetBytes then yields the same %EF%BF%BD as today, which seems the right outcome for broken input. An emoji built from several code points needs no extra care either, because each code point is escaped in order and the decoded sequence is identical. Control characters such as a line feed are one byte in UTF-8, so they still come out as %0A.

The comments have to follow the code. The remark above the loop should say that a pair is taken in one step, and the one at the splice should no longer claim that only the char at Counter-1 is replaced. The file header gains a short mention that each Unicode character is escaped as a whole. The method name and its signature stay the same, and so does the condition around the splice, which also resets HexVal to an empty string before the next pass.

A test should pin the emoji alone, at the start, in the middle and at the end of a string, plus two emoji in a row, because the start and the consecutive pairs exercise the bound and the step. It should also compare every char from 0 to 127 and a few accented letters with the present output, and keep one unpaired high and one unpaired low surrogate as cases. Since AddEscapeChars is private, such a test probably has to reach it by reflection. Going through Send would start a real mail handler.

@@ -1,8 +1,9 @@
 /*
  * Builds mailto links and sends mail. Send percent-encodes the subject and body with
- * AddEscapeChars and hands the resulting mailto link to the shell, so the default mail handler
- * opens it; any failure is ignored. SendSmtpMail instead sends a message directly through a named
- * SMTP server, optionally with one attached file, and reports success as a bool.
+ * AddEscapeChars, which escapes each Unicode character as a whole, and hands the resulting mailto
+ * link to the shell, so the default mail handler opens it; any failure is ignored. SendSmtpMail
+ * instead sends a message directly through a named SMTP server, optionally with one attached file,
+ * and reports success as a bool.
  */
 using System;
 using System.Diagnostics;
@@ -42,73 +43,63 @@
             }
         }
 
+        /// <summary>
+        /// Percent-encodes every character of Line as UTF-8. A character held as a surrogate pair
+        /// is encoded from both of its chars together, because either half alone would turn into
+        /// a replacement character.
+        /// </summary>
         private static string AddEscapeChars(string Line)
         {
             int Counter;
-            int iChar;
+            int CharLen;
 
             string HexVal;
             string strOut;
 
-            iChar = 0;
+            CharLen = 1;
             HexVal = "";
             strOut = Line;
 
             // Walks from the end so that splicing a longer escape into strOut does not shift the
-            // positions of characters not yet visited.
-            for (Counter = strOut.Length; Counter >= 1; Counter--)
+            // positions of characters not yet visited. A surrogate pair is taken in one step.
+            for (Counter = strOut.Length; Counter >= 1; Counter -= CharLen)
             {
-                iChar = strOut[Counter - 1];
+                CharLen = CharLengthBefore(strOut, Counter);
 
-                // space
-                if (iChar == 32)
+                // Every character becomes one escape per UTF-8 byte, so none is left as it is.
+                // Characters up to 127 are a single byte, for example a space gives %20, while é
+                // gives %C3%A9.
+                foreach (byte b in Encoding.UTF8.GetBytes(strOut.Substring(Counter - CharLen, CharLen)))
                 {
-                    HexVal = "%20";
-                }
-                else if (iChar == 34)
-                {
-                    HexVal = "%22";
-                }
-                else if (iChar == 38)
-                {
-                    HexVal = "%26";
-                }
-                else if (iChar == 60)
-                {
-                    HexVal = "%3C";
-                }
-                else if (iChar == 62)
-                {
-                    HexVal = "%3E";
-                }
-                else if (iChar >= 32 && iChar <= 127)
-                {
-                    // This branch and the next both escape the character, so no character is
-                    // left as it is.
-                    HexVal = "%" + iChar.ToString("X2");
-                }
-                else
-                {
-                    HexVal = "";
-                    // Characters above 127 become one escape per UTF-8 byte, for example é gives
-                    // %C3%A9.
-                    foreach (byte b in Encoding.UTF8.GetBytes(((char)iChar).ToString()))
-                    {
-                        HexVal += "%" + b.ToString("X2");
-                    }
+                    HexVal += "%" + b.ToString("X2");
                 }
 
                 if (HexVal.Length > 0)
                 {
-                    // Replaces only the character at Counter-1; for "a b" the result is
-                    // "%61%20%62".
-                    strOut = strOut.Substring(0, Counter - 1) + HexVal + strOut.Substring(Counter);
+                    // Replaces only the CharLen chars that end just before Counter; for "a b" the
+                    // result is "%61%20%62".
+                    strOut = strOut.Substring(0, Counter - CharLen) + HexVal + strOut.Substring(Counter);
                     HexVal = "";
                 }
 
             }
 
             return strOut;
+        }
+
+        /// <summary>
+        /// Returns 2 when the two chars before position EndPos form a surrogate pair, which is how
+        /// a string holds a character above U+FFFF, and 1 otherwise. An unpaired surrogate counts
+        /// as 1.
+        /// </summary>
+        private static int CharLengthBefore(string Text, int EndPos)
+        {
+            if (EndPos >= 2 && char.IsSurrogatePair(Text[EndPos - 2], Text[EndPos - 1]))
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
         /// <summary>
